The state stats class fails badly when it is misconfigured or used in the wrong order. The playback-rate helpers throw a bare NullReferenceException when a state has no animation assigned or is handed a null animation. makeSpeedDefault quietly sets both speeds to zero if correctSpeedIfZero has never run, which freezes the NPC with no hint why. The copy methods crash the same way when given no source. Each failure should say which stats type and call went wrong and what is missing. makeSpeedDefault should not wipe the speeds when nothing has been recorded.

This class holds the per-state settings that every NPC state inherits, and a few of its methods assume things about their input or about call order without checking them. When an assumption fails, the result is either an exception that says nothing useful or a silent change in behaviour. I want each of these failures to produce a clear message while leaving the correct paths as they are.

The speed helpers come first. getAnimationRelativeSpeed(float) reads animationData.baseSpeed directly, and the only protection is a comment saying animationData must be set first. If a state's stats were never given an animation, Unity throws a NullReferenceException from inside the division helper. That exception names neither the state type nor the missing field. The overload that takes an NpcStateAnimation has the same problem with its anim argument. Because getAnimationRelativeSpeed() and getAnimationRelativeSpeed(NpcStateAnimation) both delegate to these two methods, checking the two real bodies covers all four entry points.

For a missing animationData I will throw an InvalidOperationException, since the fault lies in the instance's own configuration. For a null anim argument I will throw an ArgumentNullException named "anim". I considered logging and returning the speed unchanged, which would mirror how a baseSpeed of 0 is handled. A zero baseSpeed is a deliberate fallback, though, while a missing animation is a setup error, and returning an unscaled rate would hide it. Today the call already throws. Throwing a clearer exception does not change control flow for any caller; it only makes the report readable. The comment that says animationData must be set becomes incomplete, so I will rewrite it to say the missing field is now reported by name.

Every message starts with the runtime type name and the method, built by a small private helper from GetType().Name. Derived stats classes exist for at least the dead and strafing states, so "DeadStatsSerializable.getAnimationRelativeSpeed: animationData is not assigned…" tells a designer which asset to open. A fixed base-class prefix would not. The message also includes the speed being scaled.

The second problem is about call order. defaultSpeed and defaultTurnSpeed are private and unserialized, so they stay 0 until correctSpeedIfZero records them. makeSpeedDefault copies them back without any check. Take a fresh instance with speed 3 and turnSpeed 120. Calling makeSpeedDefault now leaves speed 0 and turnSpeed 0, and the NPC simply stops moving and turning. That path gives no error anywhere. With the change, the same call logs a warning that names the type, says correctSpeedIfZero has not recorded the speeds yet, and reports the kept values 3 and 120. Both speeds are left alone.

To know whether anything was recorded I need a private bool, speedDefaultsRecorded, set inside correctSpeedIfZero next to the two recorded values. I chose a flag over a sentinel value because zero is a legitimate recorded speed: the existing comment says makeSpeedDefault restores the configured speeds, zero included. The normal path stays the same. Take speed 0 and turnSpeed 120, and call correctSpeedIfZero(2, 90). It records 0 and 120, sets the flag, and sets speed to 2. makeSpeedDefault then restores 0 and 120, exactly as before.

For makeSpeedDefault I will warn rather than throw. It runs as part of resetting a state, and keeping the current speeds is a safe result that does not break the state machine. The doc comment on the private fields gains a sentence about the flag, and makeSpeedDefault gets a summary describing the warning behaviour.

One edge case is that the flag belongs to each instance and is not copied by getSerializableData, setSerializableData or replaceWithNewData. That is consistent with how the copies treat the recorded defaults, which they also leave out. A copy made by getSerializableData therefore starts unrecorded, and a premature makeSpeedDefault on it now warns instead of zeroing it.

The copy methods are the third area. setSerializableData(null) currently throws a NullReferenceException on its first line. I will make it throw an ArgumentNullException named "data" with the typed prefix. replaceWithNewData needs more care. With every flag false it reads nothing from newStats, so a null source is harmless there today and must stay harmless. I will therefore throw only when newStats is null and at least one group flag is true. The one-argument overload passes all six flags as true, so replaceWithNewData(null) now throws an ArgumentNullException named "newStats" instead of a NullReferenceException from inside the combat block. Both methods also get exception doc lines.

Other code in the program reads and writes these fields directly. It copies audio, animation, kinematic and turn speed values into normal stats, and it applies the base state's combat stats, detection, catch distance and raycast setting. None of those field accesses change, so that code compiles and behaves as it does now. Only the method calls that previously crashed on null input now throw a different, documented exception type. The ArgumentNullException type names are fully qualified with System., matching how the file already writes System.Serializable, so no new using directive is needed. Debug.LogWarning comes from UnityEngine, which the file already imports.

Tests should pin down several things. On a fresh instance, makeSpeedDefault keeps speed and turnSpeed unchanged. After correctSpeedIfZero it restores the pre-correction values, zero included. getAnimationRelativeSpeed() throws InvalidOperationException when animationData is null, and its message contains the derived type's name. getAnimationRelativeSpeed(3, null) throws ArgumentNullException with ParamName "anim". setSerializableData(null) throws with ParamName "data". replaceWithNewData(null) throws with ParamName "newStats", while replaceWithNewData(null, false, false, false, false, false, false) returns without touching anything. A regression case should also confirm that speed 3 with baseSpeed 1.5 still gives 2 and that a baseSpeed of 0 still returns the speed unchanged.

@@ -33,8 +33,21 @@
 
     /// <summary>
     /// Private and unserialized, so these are 0 until correctSpeedIfZero records them.
+    /// speedDefaultsRecorded tells whether that has happened yet, so makeSpeedDefault can
+    /// refuse to zero the speeds when nothing was recorded.
     /// </summary>
     private float defaultSpeed, defaultTurnSpeed;
+
+    private bool speedDefaultsRecorded;
+
+    /// <summary>
+    /// prefixes an error message with the concrete stats type and method, so a misconfigured
+    /// derived state stats object can be told apart from the others
+    /// </summary>
+    private string errorPrefix(string methodName)
+    {
+        return GetType().Name + "." + methodName + ": ";
+    }
     //audio propertirs
 
     public StateAudio audio;
@@ -58,12 +71,24 @@
         return getAnimationRelativeSpeed(speed);
     }
 
+    /// <summary>
+    /// scales a movement speed by this state's animationData.baseSpeed
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">animationData is not assigned</exception>
     public float getAnimationRelativeSpeed(float defaultSpeed)
     {
+        if (animationData == null)
+        {
+            throw new System.InvalidOperationException(errorPrefix("getAnimationRelativeSpeed")
+                + "animationData is not assigned, so no playback rate can be computed for speed " + defaultSpeed
+                + ". Assign an NpcStateAnimation to this state's stats.");
+        }
+
         float relSpeed = defaultSpeed;
 
         // Example: speed 3 with baseSpeed 1.5 gives 2. A baseSpeed of 0 returns the speed
-        // unchanged instead of dividing by zero. animationData must be set before this is called.
+        // unchanged instead of dividing by zero. A missing animationData is reported above by
+        // name rather than surfacing as a bare NullReferenceException.
         if (animationData.baseSpeed != 0)
         {
             relSpeed = relSpeed / animationData.baseSpeed;
@@ -72,8 +97,18 @@
         return relSpeed;
     }
 
+    /// <summary>
+    /// scales a movement speed by the given animation's baseSpeed
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">anim is null</exception>
     public float getAnimationRelativeSpeed(float defaultSpeed, NpcStateAnimation anim)
     {
+        if (anim == null)
+        {
+            throw new System.ArgumentNullException("anim", errorPrefix("getAnimationRelativeSpeed")
+                + "no animation was given to scale speed " + defaultSpeed + " by.");
+        }
+
         float relSpeed = defaultSpeed;
 
         if (anim.baseSpeed != 0)
@@ -96,6 +131,7 @@
         // parameters share the fields' names, hence the this prefix.
         this.defaultSpeed = speed;
         this.defaultTurnSpeed = turnSpeed;
+        speedDefaultsRecorded = true;
 
         if (speed == 0f)
         {
@@ -108,8 +144,22 @@
         }
     }
 
+    /// <summary>
+    /// restores the speeds recorded by correctSpeedIfZero; logs a warning and keeps the current
+    /// speeds when nothing has been recorded yet
+    /// </summary>
     public void makeSpeedDefault()
     {
+        // Before correctSpeedIfZero has run the recorded values are still 0, and restoring them
+        // would silently stop the NPC. Keep the current speeds and say why instead.
+        if (!speedDefaultsRecorded)
+        {
+            Debug.LogWarning(errorPrefix("makeSpeedDefault")
+                + "correctSpeedIfZero has not recorded the configured speeds yet, so speed " + speed
+                + " and turnSpeed " + turnSpeed + " are kept instead of being reset to 0.");
+            return;
+        }
+
         speed = defaultSpeed;
         turnSpeed = defaultTurnSpeed;
     }
@@ -141,8 +191,15 @@
     /// <summary>
     /// copies the basic state data from another object
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">data is null</exception>
     public void setSerializableData(StateStatsSerializable data)
     {
+        if (data == null)
+        {
+            throw new System.ArgumentNullException("data", errorPrefix("setSerializableData")
+                + "no stats were given to copy the basic state data from.");
+        }
+
         this.animationData = data.animationData;
         this.speed = data.speed;
         this.turnSpeed = data.turnSpeed;
@@ -174,9 +231,18 @@
     /// Each flag copies one group of fields, and nested objects are assigned by reference.
     /// requiredDistanceToCatchTarget travels only with replaceOthers.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">newStats is null while at least one group is requested</exception>
     public void replaceWithNewData(StateStatsSerializable newStats, bool replaceAnimations, bool replaceAudio, bool replaceCombat,
         bool replaceDetection, bool replaceSpeeds, bool replaceOthers)
     {
+        // A null source is only an error when some group is actually requested; with every flag
+        // false nothing is read from newStats.
+        if (newStats == null && (replaceAnimations || replaceAudio || replaceCombat || replaceDetection || replaceSpeeds || replaceOthers))
+        {
+            throw new System.ArgumentNullException("newStats", errorPrefix("replaceWithNewData")
+                + "no stats were given to copy the requested groups from.");
+        }
+
         if (replaceCombat)
         {
             this.overrideCombatStats = newStats.overrideCombatStats;
